Callers that hold several authorization group ids have no direct way to turn them into groups. They must either ask for one group at a time and deal with each null themselves, or take the whole list and filter it, which loses any group the cached list lacks. We want the shared state to resolve a set of ids in one request: cached groups first, the remote service only for the rest, with the same forced reload choice as the single lookup. Results follow the requested order, repeated ids count once, and unknown ids are left out. Single lookups must behave as today.

The single lookup in this service has two steps. It searches the cached list for an entity whose Id matches, and when that leaves nothing in hand it calls GetTmcAccessAuthGroupAsync, storing whatever comes back through SetEntityAsync with false as the second argument. If the remote call also returns null, nothing is stored and the caller receives null. That is a sound contract for one id, and I want to keep it exactly as it is.

The gap appears when a caller holds several ids. It can loop over the single lookup, checking for null on every turn, or it can take the complete list and filter it. I know that the access profile edit dialog already takes the complete list through GetEntitiesAsync, so groups do matter outside their own screens. Filtering is not equivalent to looking up, though: an id missing from the cached list simply vanishes, whereas the single lookup would have asked the remote service about it.

So I add a public GetEntitiesByIdsAsync that takes the ids and a forceReload flag. It obtains the cached list once, resolves each id against it, and goes remote only for ids that are not found there, or for every id when the reload is forced. I make the flag a required parameter, since the operation is the plural of the lookup that already exists and the choice between cached and fresh data should be just as visible at the call site.

The easiest implementation would be to call GetEntityAsync in a loop. I decide against it because each of those calls probably starts with its own read of the cached list, and one read is enough for the whole batch. Copying the lookup and the fetch into the new method is no better, as the rule that a null result is never stored would then live in two places. Instead I move the two steps into private helpers, FindCachedEntity and FetchEntityAsync, and both public methods use them.

Take a cached list holding groups 3, 5 and 8, a remote service that also knows 12, and a caller holding the ids 8, 3, 12, 8 and 40. With the present code, five single lookups give 8, 3, 12, 8 and null, with remote calls for 12 and 40, and the caller has to drop the duplicate and the null. With the new method and no forced reload, one request returns 8, 3 and 12 in that order. The remote calls are the same two, and 12 is handed to SetEntityAsync along the way.

With forceReload set to true, the same request skips the cached search and asks the remote service for 8, 3, 12 and 40, once each. The three that exist are stored and returned, and 40 is left out. Omitting unknown ids seems better to me than placing nulls in the result, because a caller who needs to know what is missing can compare the returned Id values with what it asked for, and everyone else can iterate without checks.

One hazard deserves care. The ids arrive as an IEnumerable<long>, which may be lazy, and a caller could easily project them from a list that shares the cached instance. SetEntityAsync probably changes that list while the batch is still running, and a lazy sequence over it would then fail halfway through the loop. Materialising the distinct ids before the first await removes that risk. Distinct yields the first occurrence of each value in the order met, which in practice gives the ordering I want.

I keep the remote calls sequential. Running them together would be quicker for many misses, but each successful fetch also stores its entity in shared state, and I do not know that SetEntityAsync tolerates overlapping calls. Misses should be rare as well, since LoadEntitiesAsync requests the groups of the current company as a whole. An empty set of ids still obtains the cached list and then returns an empty result, which I consider harmless.

For GetEntityAsync nothing changes in outcome. The helper compares Id in the same way and takes the first match or null, and the fetch helper keeps the order of remote call, null check and store. The comment about callers having to handle null therefore remains true. The new result is a list of its own rather than the cached one, so a caller holding it does not see later additions or removals.

Tests should pin down the mixed case above, checking the order, the single entry for the repeated 8, the absence of 40 and exactly two remote lookups. A second should force the reload and expect one remote lookup per distinct id, even for cached ones. A third should pass ids projected lazily from the shared list while reloading, and expect it to complete. I would also cover the single lookup for a hit, a miss that is stored and an unknown id that returns null without being stored.

@@ -57,24 +57,46 @@
             {
                 // Only a cache miss or forceReload reaches the RPC below; a hit never makes a
                 // remote call.
-                entity = cachedEntities.Where(o => o.Id == id).FirstOrDefault();
+                entity = FindCachedEntity(cachedEntities, id);
             }
 
             // Obtener la entidad si el forceReload está activo o no se ha obtenido desde el cache
             if (entity is null)
             {
-                entity = await _tmcAccessAuthGroupRpc.GetTmcAccessAuthGroupAsync(id);
-
-                // Si no se encuentra nada en la BBDD no se encola
-                if (entity is not null)
-                {
-                    // Encolar las entidades obtenidas
-                    await SetEntityAsync(entity, false);
-                }
+                entity = await FetchEntityAsync(id);
             }
 
             // Null when neither the cache nor the RPC knows the id; callers must handle that.
             return entity;
+        }
+
+        /// <summary>
+        /// Obtener varias entidades a partir de sus identificadores.
+        /// </summary>
+        /// <param name="ids">Identificadores solicitados; los repetidos se resuelven una sola vez.</param>
+        /// <param name="forceReload">Indica si se deben recargar las entidades aunque estén en el caché.</param>
+        /// <returns>Entidades encontradas en el orden solicitado; las inexistentes se omiten.</returns>
+        public async Task<IReadOnlyList<TmcAccessAuthGroup>> GetEntitiesByIdsAsync(IEnumerable<long> ids, bool forceReload)
+        {
+            // Materialized up front: ids may be a lazy query over the cached list, which can
+            // change while fetched entities are stored.
+            List<long> requestedIds = ids.Distinct().ToList();
+
+            List<TmcAccessAuthGroup> cachedEntities = await GetOrLoadCachedEntitiesAsync();
+            List<TmcAccessAuthGroup> entities = new List<TmcAccessAuthGroup>();
+
+            foreach (long id in requestedIds)
+            {
+                TmcAccessAuthGroup entity = forceReload ? null : FindCachedEntity(cachedEntities, id);
+                entity ??= await FetchEntityAsync(id);
+
+                if (entity is not null)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
         }
 
         /// <inheritdoc/>
@@ -118,6 +140,24 @@
         }
 
         /// <summary>
+        /// Obtener una entidad desde la BBDD y encolarla si existe.
+        /// </summary>
+        /// <param name="id">Identificador de la entidad.</param>
+        /// <returns>Entidad obtenida o null si no existe.</returns>
+        private async Task<TmcAccessAuthGroup> FetchEntityAsync(long id)
+        {
+            TmcAccessAuthGroup entity = await _tmcAccessAuthGroupRpc.GetTmcAccessAuthGroupAsync(id);
+
+            // Si no se encuentra nada en la BBDD no se encola
+            if (entity is not null)
+            {
+                await SetEntityAsync(entity, false);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// Obtener desde el caché o cargar las entidades y almacenar en el caché.
         /// </summary>
         /// <returns>Tarea en ejecución.</returns>
@@ -137,5 +177,16 @@
                 await NotifyStateChangedAsync(new StateChangedEventArgs());
             });
         }
+
+        /// <summary>
+        /// Buscar una entidad en la lista obtenida del caché.
+        /// </summary>
+        /// <param name="cachedEntities">Entidades del caché.</param>
+        /// <param name="id">Identificador de la entidad.</param>
+        /// <returns>Entidad encontrada o null si no está en la lista.</returns>
+        private static TmcAccessAuthGroup FindCachedEntity(List<TmcAccessAuthGroup> cachedEntities, long id)
+        {
+            return cachedEntities.FirstOrDefault(o => o.Id == id);
+        }
     }
 }
